Previewing a location's label is only reachable by right-clicking a row and using the cell context menu. Nothing on the panel itself shows that the feature exists, and users who don't right-click never find it. Both location grids, by type and containers, should also offer "preview label" as a visible panel action. It should act on the selected row and show the same warnings and preview as the menu item. Screens that don't want the extra button must be able to turn it off. Empty placeholder panels should stay as they are.

Both panel builders wire the label preview the same way. After they bind the grid through `ASMS2DatagridManager`, they take `ContainerTablePanel.TableView.RowCellMenuCustomizations` and create a `BarButtonItem` named `btnPreviewLabel` with the localized `previewLabelButton` text. They hook it to `btnPreviewLabel_LocationClick`, store the bound grid in its `Tag` and add it to the row cell menu. This is the only entry point for the preview. The panel's visible action area, filled through `ContainerTablePanel.AddAction`, only ever gets the add-new button. A user looking at the panel has no visible hint that a label can be previewed at all.

The cause is structural. The preview was built as a context-menu customization and never surfaced anywhere else. The panel already has a mechanism for visible actions: `AddAction` returns a `BarButtonItem` that supports a glyph, an `ItemClick` handler and a data payload, as the add-new code shows. So the missing piece is not new infrastructure. The preview simply needs to be registered a second time as a panel action.

The handler makes this easy. `btnPreviewLabel_LocationClick` doesn't care which bar item raised it. It casts `sender` to `BarButtonItem` and reads the `ASMS2DataGrid` from its `Tag`. Then it takes `SelectedItem` as a `BindingRow` and runs the whole label lookup from there. Any `BarButtonItem` whose `Tag` holds the grid therefore works as a trigger, and the item returned by `AddAction` is exactly that type. I don't need a second handler or any change to how labels are picked. The first `Default` entry from `ReportsLogic.GetLabelSettings` is still used and previewed with `LaunchLabelInPrintPreview(loc.LocationTypeId, selectedRow, 1)`.

I could add the extra `AddAction` call in each builder next to the existing menu code. That would grow the two identical menu blocks into two identical, larger blocks that must be kept in step by hand. The variable names already drift, `dataGridIn` against `dataGridInASMS2`, which is the kind of drift that makes such copies diverge later. I prefer to pull the preview wiring into one private helper that takes the panel and the bound grid. The helper adds the context-menu item exactly as today, with the same name, content, handler and `Tag`. Under a switch it also adds the panel action. Both builders then call it in place of their copied block, and each passes the grid it just created.

The switch is a public `ShowPreviewLabelAction` property on the class, set to true in the constructor. I considered an optional parameter like the existing `ShowAddNew` on `CreateDocPanel_ContainersInLocation`. That would mean a new optional parameter on both builders, though. Every screen that builds panels through one `PanelLocations` instance would also have to repeat the choice per call. A property set once on the instance fits better, because the decision belongs to the hosting screen rather than to a single panel. The constructor signature stays the same. Both existing ways of constructing the class, with `layoutmgr.WorkSpace, layoutmgr` and with `WorkSpace, LayoutManager`, still compile and now get the action by default, which is what the task asks for.

Defaulting to true is deliberate. The whole point is discoverability, so screens should get the button without opting in. A screen that already has its own preview control, or has no room in its action bar, sets the property to false before calling the builders. Its panels then come out exactly as today, with only the context-menu item.

Empty panels need no special handling. Both builders call the preview wiring only inside the branch that has rows to bind. When the filtered list is empty they take `GetEmptyLocationsPanel` or `GetEmptyContainersPanel` instead and never reach the helper. A placeholder therefore never gets a preview action that would point at a grid that doesn't exist. This also matters for the container builder: for types not named "Container", `GetEmptyContainersPanel` returns null, and the helper is never handed that null panel.

The order of actions changes slightly. In both builders the preview wiring runs before the add-new block, so the new panel action is registered before the add-new button. Assuming `AddAction` appends in call order, which is probably so, the preview button appears first and add-new second. I accept that ordering. Add-new stays exactly as it is, including the `LOC_NOOFLOC` module count check in the location-type builder. The same goes for the `ShowAddNew` condition in the container builder and the `LayoutGroupLocationTypeManager` cast for the add-new click. None of those lines are touched.

Clicking the panel action with no row selected needs thought. From the context menu a row is usually under the cursor, but a toolbar button can be pressed with nothing selected. The handler already covers this: when `SelectedItem` is not a `BindingRow` it shows the `warningSelectLocation` warning and returns. The two "no label" paths behave the same from either trigger. An empty or null label list shows `warningNoLabelFoundForRecord`, and so does a list without a `Default` entry. Any exception still ends in `ShowError(ex.Message)` and doesn't propagate.

For a glyph I use `DXImageHelper.GetImageSource` in the same form as the add-new glyph, with the "Preview" image at 16x16 colored. The visual cue is part of making the action findable. The button text reuses the `previewLabelButton` string, so no new localization key is needed and the menu item and panel action read the same.

A worked example: the location-type panel for a type with three matching locations, where the total location count is below the module limit. Today the action area shows one button, "addNew" followed by a space and the type name, and right-clicking a row offers the preview item. With the new default, the action area shows the preview button followed by the same add-new button, and the right-click item is still there. Selecting the second row and pressing the preview button opens the same print preview as choosing the menu item on that row.

A second example: a container panel where the type is not named "Container" and no child matches. Today `GetEmptyContainersPanel` returns null and the method returns null. Nothing about that changes, because the helper is only reached with rows. If the same container panel has two matching children and the hosting screen has set `ShowPreviewLabelAction` to false, the panel has only the context-menu item plus add-new when `ShowAddNew` is true, exactly as today.

Some comments become inaccurate and need rewording. The file header says the builders add a label-preview item to the row cell menu and that the handler reads the grid from the menu item's `Tag`. It should now mention the optional panel action and say the grid is read from whichever item was clicked. The comment in the handler about where `Tag` was stored needs the same correction. The explanatory comment above the menu wiring in the location-type builder moves, reworded, to the helper's summary. The helper describes both the menu item and the switchable action there.

A test should pin down several things. A populated location-type panel carries both the menu item and a panel action whose `Tag` is the bound grid, and with the property set to false only the menu item exists. A container panel with rows behaves the same way. Empty placeholders gain no action. Invoking the panel action with no selection produces the `warningSelectLocation` warning rather than an exception. Add-new still appears under exactly the same conditions as before.

@@ -2,10 +2,11 @@
  * Builds grid panels for locations: one lists every location whose type falls under a chosen
  * location type, and one lists container locations that the caller supplies. Both find the type
  * node in WorkSpace.MetadataLocationTypes. Both then bind the matching rows through a new
- * WorkSpace and ASMS2DatagridManager, add a label-preview item to the row cell menu, and may add
- * an add-new action. When no rows match, the placeholders from GetEmptyLocationsPanel or
+ * WorkSpace and ASMS2DatagridManager, add a label-preview item to the row cell menu and, unless
+ * ShowPreviewLabelAction is turned off, a label-preview panel action, and may add an add-new
+ * action. When no rows match, the placeholders from GetEmptyLocationsPanel or
  * GetEmptyContainersPanel take the grid's place. The preview handler reads the grid back from the
- * menu item's Tag, takes the selected row and opens its type's default label.
+ * clicked item's Tag, takes the selected row and opens its type's default label.
  */
 using ASMS2.BL;
 using ASMS2.BO;
@@ -34,10 +35,18 @@
         WorkSpace WorkSpace { get; set; }
         LayoutGroupManagerBase LayoutManager { get; set; }
 
+        /// <summary>
+        /// When true (the default), panels with rows also get a visible label-preview action next to
+        /// the other panel actions, besides the row cell menu item. Set it to false before building
+        /// panels to keep the preview in the row cell menu only.
+        /// </summary>
+        public bool ShowPreviewLabelAction { get; set; }
+
         public PanelLocations(WorkSpace workSpace, LayoutGroupManagerBase layoutGroupManagerBase)
         {
             WorkSpace = workSpace;
             LayoutManager = layoutGroupManagerBase;
+            ShowPreviewLabelAction = true;
         }
 
         /// <summary>
@@ -128,17 +137,7 @@
                     ASMS2DataGrid dataGridIn = manager.CreateGridControlWithFilters(ContainerTablePanel.Grid, "TypeId", subLocationTypeIds, "Id");
                     dataGridIn.DataContext = ws;
 
-                    // The preview item goes into the per-row cell context menu. The grid is stored
-                    // in Tag so that the shared handler knows whose selection to read.
-                    BarManagerActionCollection customitem = ContainerTablePanel.TableView.RowCellMenuCustomizations;
-
-                    BarButtonItem btnPreviewLabel = new DevExpress.Xpf.Bars.BarButtonItem();
-                    btnPreviewLabel.Name = "btnPreviewLabel";
-                    btnPreviewLabel.Content = Languages.GetLocalizedString("previewLabelButton", "");
-                    btnPreviewLabel.ItemClick += new ItemClickEventHandler(btnPreviewLabel_LocationClick);
-                    btnPreviewLabel.Tag = dataGridIn;
-
-                    customitem.Add(btnPreviewLabel);
+                    AddPreviewLabelItems(ContainerTablePanel, dataGridIn);
 
                 }
 
@@ -233,15 +232,7 @@
                     ASMS2DataGrid dataGridInASMS2 = manager.CreateGridControlWithFilters(ContainerTablePanel.Grid, "TypeId", containertypes, "Id", "X", "Y");
                     dataGridInASMS2.DataContext = ws;
 
-                    BarManagerActionCollection customitem = ContainerTablePanel.TableView.RowCellMenuCustomizations;
-
-                    BarButtonItem btnPreviewLabel = new DevExpress.Xpf.Bars.BarButtonItem();
-                    btnPreviewLabel.Name = "btnPreviewLabel";
-                    btnPreviewLabel.Content = Languages.GetLocalizedString("previewLabelButton", "");
-                    btnPreviewLabel.ItemClick += new ItemClickEventHandler(btnPreviewLabel_LocationClick);
-                    btnPreviewLabel.Tag = dataGridInASMS2;
-
-                    customitem.Add(btnPreviewLabel);
+                    AddPreviewLabelItems(ContainerTablePanel, dataGridInASMS2);
 
                 }
 
@@ -268,6 +259,34 @@
         }
 
         /// <summary>
+        /// Attaches the label preview to a bound grid. The item in the per-row cell context menu is
+        /// always added; when ShowPreviewLabelAction is true a panel action with the same text is
+        /// added as well. Both carry the grid in Tag so that the shared handler knows whose
+        /// selection to read.
+        /// </summary>
+        void AddPreviewLabelItems(GridContainerControl panel, ASMS2DataGrid dataGrid)
+        {
+            BarManagerActionCollection customitem = panel.TableView.RowCellMenuCustomizations;
+
+            BarButtonItem btnPreviewLabel = new DevExpress.Xpf.Bars.BarButtonItem();
+            btnPreviewLabel.Name = "btnPreviewLabel";
+            btnPreviewLabel.Content = Languages.GetLocalizedString("previewLabelButton", "");
+            btnPreviewLabel.ItemClick += new ItemClickEventHandler(btnPreviewLabel_LocationClick);
+            btnPreviewLabel.Tag = dataGrid;
+
+            customitem.Add(btnPreviewLabel);
+
+            if (ShowPreviewLabelAction)
+            {
+                // Registered before any add-new action, so it shows up ahead of it on the panel.
+                BarButtonItem btnPreviewAction = panel.AddAction(Languages.GetLocalizedString("previewLabelButton", ""));
+                btnPreviewAction.Glyph = DXImageHelper.GetImageSource("Preview", DevExpress.Utils.Design.ImageSize.Size16x16, DevExpress.Utils.Design.ImageType.Colored);
+                btnPreviewAction.ItemClick += new ItemClickEventHandler(btnPreviewLabel_LocationClick);
+                btnPreviewAction.Tag = dataGrid;
+            }
+        }
+
+        /// <summary>
         /// Launches the Preview Created Label window
         /// 
         /// Pressing this button will launch the print preview window that will
@@ -278,8 +297,8 @@
             try
             {
 
-                // Tag holds the grid stored when the menu item was created. A preview needs a
-                // selected row, otherwise a warning is shown and nothing opens.
+                // Tag holds the grid stored when the menu item or panel action was created. A
+                // preview needs a selected row, otherwise a warning is shown and nothing opens.
                 var dataGrid = (((sender as BarButtonItem).Tag) as ASMS2DataGrid);
                 var selectedRow = dataGrid.SelectedItem as BindingRow;
 
